A new piece starts in the top two rows of the board, and there one of the upright positions of the I piece is refused because a single block would stand above the top row. The player presses turn on an empty board and nothing happens until the piece has fallen. A piece should be able to stick out above the top while at least one of its blocks is on the board. If it locks like that, its upper blocks must be kept and come down when rows below are cleared. Positions wholly above the board stay refused, and the board stays 10 by 20.

The trouble starts with where a piece appears. GetSpawnPos puts the pivot at BoardHeight - 2, which is row 18 on a board whose rows run from 0 to 19. That leaves one row above the pivot. Most pieces never need more than that, but the I piece has a block two cells away from its pivot, so when it stands with that block upwards it needs row 20.

IsValidPosition treats the top edge exactly like the walls and the floor: any block with cy >= BoardHeight makes the whole position invalid. Shape asks this method about the rotated cells before it turns, so the turn is simply dropped. The player sees a piece ignore the key on an empty board, and the same key works once the piece has fallen a row. Nothing is actually in the way.

With numbers: an upright I with offsets (0, -1), (0, 0), (0, 1) and (0, 2) at pivot (4, 18) covers column 4, rows 17 to 20. The present check passes rows 17, 18 and 19, then reaches cy = 20, finds 20 >= 20 and returns false. In four quarter turns about the pivot the long end points up once, so whichever way the piece turns, one of its orientations is blocked at the start.

The cheapest idea is to spawn one row lower. I don't want that. It takes a row of play away from every piece to help one of them, and it shifts the moment at which a new piece no longer fits, which GameManager probably reads as the end of the round, since it tests the result of Shape's Init. The start position is fine; the ceiling is what is wrong.

Dropping the upper bound from the check alone is not enough either. The grid is allocated with BoardHeight rows, so reading m_grid[4, 20] in the validity check would throw, and so would the write in PlaceShape if the piece locked there. The space above the board has to exist as cells before anything may be allowed into it.

A third way is to permit the position and throw away whatever sticks out when the piece locks. That avoids extra storage but gives a wrong board later: clear a row underneath, and the column comes down one block shorter than the piece that was put there. It would also let another piece pass through a place where a block stands. Keeping the blocks is the only version in which the stack stays honest.

So the grid gets a few rows above the visible ones. How many follows from the rule I want: a piece has four blocks and at least one of them must be on the board, so at most three can be above it, in rows 20, 21 and 22. That gives a grid of 23 rows and does not depend on which piece turns or where its pivot is. BoardHeight itself stays 20, because the spawn position is computed from it and the tests loop over it.

The rule about one block on the board matters on its own. Without it, a position entirely above the top would become valid, and a piece could be locked where nobody sees it. With it, a single block at (0, 20) is refused now and is refused afterwards: today because 20 >= 20, then because the cell is free but no block has cy below BoardHeight. The upright I at (4, 18) becomes valid, since three of its blocks are on the board and m_grid[4, 20] is empty.

The walls and the floor keep their meaning: cx below 0 or at BoardWidth and cy below 0 still return false, and so does any occupied cell, including one above the top. The outer limit becomes the grid's height, so a block at row 23 is refused before the array is touched. One odd corner is an empty cell array, which passes today and will not afterwards, because it has no block on the board; that is not a piece, so I accept it.

Both allocations have to change together. The field initialiser builds the first grid and ClearBoard builds every later one. If only the initialiser grew, the first turn at the top after a ClearBoard would run past the end of the array. PlaceShape's own body can stay as it is, because it writes each block at its pivot plus offset and those cells now exist.

Row removal is the less obvious half. RemoveRow copies each row from the one above, stops at BoardHeight - 1 and then blanks row 19. On the taller grid those bounds would leave a block in row 20 hanging while everything beneath it moves down, and row 19 would be emptied although something should fall into it. Both bounds have to become the grid's height.

Say column 0 is filled up to row 16 and an upright I locks at pivot (0, 18), covering rows 17 to 20, and this completes row 17. With the new bounds row 17 takes row 18, row 18 takes row 19, row 19 takes row 20, and only row 22 is blanked. Three blocks of the piece remain, in rows 17 to 19, and row 20 is empty. With the old bounds row 19 would be blank and a stray block would sit in row 20.

The scan in ClearFullRows should keep stopping at BoardHeight. A row above the top is not part of the board, so it must not score while it is up there. When it comes down into row 19 it is still seen in the same call, because the scan looks at the same y again after a removal. That leaves the loop alone, and only its comments need to say what happens with the rows above.

A test should pin down four things: the upright I is valid at the spawn position on an empty board; a block wholly above the top is not; a block locked at row 20 makes a second piece there invalid; and after a full row is cleared below, that block is found in row 19 and row 20 is free. It should run ClearBoard first, so the second allocation is covered as well. What still has to be checked is the drawing, which may show a block just over the frame for a moment.

@@ -4,14 +4,26 @@
 namespace Tetris
 {
     /// <summary>
-    /// The board: 10 columns by 20 rows, row 0 at the bottom. A cell holds 0 when empty, otherwise
-    /// the number (type + 1) of the piece that locked there. Also keeps the round's score.
+    /// The board: 10 columns by 20 rows, row 0 at the bottom. A few hidden rows above the top hold
+    /// the blocks of a piece that sticks out there. A cell holds 0 when empty, otherwise the number
+    /// (type + 1) of the piece that locked there. Also keeps the round's score.
     /// </summary>
     public class Model : MonoBehaviour
     {
         public const int BoardWidth = 10;
 
         public const int BoardHeight = 20;
+
+        /// <summary>
+        /// Rows kept above the board. A piece has four blocks and at least one of them must be on
+        /// the board, so no more than three can be above it.
+        /// </summary>
+        private const int HiddenRows = 3;
+
+        /// <summary>
+        /// All rows of the grid: the board's own rows, then the hidden rows on top of them.
+        /// </summary>
+        private const int GridHeight = BoardHeight + HiddenRows;
 
         /// <summary>
         /// The seven tetrominoes, as block offsets from the piece's pivot: I, O, T, S, Z, J, L.
@@ -39,7 +51,7 @@
         /// </summary>
         private static readonly int[] s_rowScores = { 0, 100, 300, 500, 800 };
 
-        private int[,] m_grid = new int[BoardWidth, BoardHeight];
+        private int[,] m_grid = new int[BoardWidth, GridHeight];
 
         private int m_score = 0;
 
@@ -65,9 +77,12 @@
             Singleton<EventManager>.Instance.Fire(UIEvent.REFRESH_SCORE, m_score);
         }
 
+        /// <summary>
+        /// Empties every cell, in the hidden rows too. The score stays.
+        /// </summary>
         public void ClearBoard()
         {
-            m_grid = new int[BoardWidth, BoardHeight];
+            m_grid = new int[BoardWidth, GridHeight];
         }
 
         /// <summary>
@@ -79,7 +94,9 @@
         }
 
         /// <summary>
-        /// The pivot of a new piece: in the middle of the two top rows.
+        /// The pivot of a new piece: in the middle of the two top rows of the board. The I piece
+        /// has a block two cells from its pivot, so when it turns here it can reach one row above
+        /// the board, into the hidden rows.
         /// </summary>
         public Vector2Int GetSpawnPos()
         {
@@ -87,15 +104,18 @@
         }
 
         /// <summary>
-        /// True when every block, placed at pivot (x, y), is on the board and on an empty cell.
+        /// True when every block, placed at pivot (x, y), is between the walls, above the floor and
+        /// on an empty cell, and at least one block is on the board. The other blocks may stick out
+        /// above the top, into the hidden rows.
         /// </summary>
         public bool IsValidPosition(Vector2Int[] cells, int x, int y)
         {
+            bool touchesBoard = false;
             for (int i = 0; i < cells.Length; i++)
             {
                 int cx = x + cells[i].x;
                 int cy = y + cells[i].y;
-                if (cx < 0 || cx >= BoardWidth || cy < 0 || cy >= BoardHeight)
+                if (cx < 0 || cx >= BoardWidth || cy < 0 || cy >= GridHeight)
                 {
                     return false;
                 }
@@ -103,10 +123,19 @@
                 {
                     return false;
                 }
-            }
-            return true;
-        }
-
+                if (cy < BoardHeight)
+                {
+                    touchesBoard = true;
+                }
+            }
+            // A piece wholly above the top would be out of sight.
+            return touchesBoard;
+        }
+
+        /// <summary>
+        /// Locks the piece at pivot (x, y), which must be a valid position. Blocks above the top
+        /// are kept in the hidden rows and come down when rows below them are removed.
+        /// </summary>
         public void PlaceShape(Vector2Int[] cells, int x, int y, int type)
         {
             for (int i = 0; i < cells.Length; i++)
@@ -116,13 +145,15 @@
         }
 
         /// <summary>
-        /// Removes every full row, moves the rows above it down, scores the rows removed and fires
-        /// REFRESH_SCORE when the score changed. Returns the number of rows removed.
+        /// Removes every full row of the board, moves the rows above it down (the hidden rows too),
+        /// scores the rows removed and fires REFRESH_SCORE when the score changed. Returns the
+        /// number of rows removed.
         /// </summary>
         public int ClearFullRows()
         {
             int cleared = 0;
             int y = 0;
+            // Only the board's own rows count. A hidden row is checked once it has come down.
             while (y < BoardHeight)
             {
                 if (IsRowFull(y))
@@ -157,9 +188,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves every row above the given one down by one, so that a block in the lowest hidden
+        /// row comes onto the board. The topmost hidden row is left empty.
+        /// </summary>
         private void RemoveRow(int row)
         {
-            for (int y = row; y < BoardHeight - 1; y++)
+            for (int y = row; y < GridHeight - 1; y++)
             {
                 for (int x = 0; x < BoardWidth; x++)
                 {
@@ -168,7 +203,7 @@
             }
             for (int x = 0; x < BoardWidth; x++)
             {
-                m_grid[x, BoardHeight - 1] = 0;
+                m_grid[x, GridHeight - 1] = 0;
             }
         }
     }
